The code that turns the invoice grid into a workbook is harder to follow than it should be. The header writer accepts a group count and overwrites it with zero, and the data writer takes a starting column that is always zero. Each cell and column is looked up again for every setting, and long qualified type names bury the logic. Simplify the workbook building so that each step takes only what it uses and says each thing once. The exported workbook must stay exactly the same: positions, values, formats, styles and row heights.

The misleading part of the workbook building is AddHeaderRow. CreateWorkbook hands it grid.GroupDescriptors.Count, which reads as though grouping shifts the header to the right. The first thing the method does is set that parameter to zero, then copy it into startColumnIndex and add it to every column index. Anyone changing the layout has to find that overwrite before they can trust the call.

The other position arguments are not much better. The rowNumber passed to AddHeaderRow is the literal 0, and so is the startColumnIndex passed to AddDataRows. Both are private methods, and CreateWorkbook calls each of them with these fixed values. The one position that really varies is the first data row, which is 1 when the grid shows column headers and 0 when it does not.

The second source of noise is repetition. AddDataRows writes worksheet.Cells[rowIndex2, colIndex2] in every branch and once more for the style, so a decimal cell is looked up three times. The header loop builds its cell index from two locals in three statements. SetFormatForColumn writes worksheet.Columns[i] for the font, wrapping, size, visibility and each alignment case. The reader has to compare the indices each time to be sure that they all mean the same place.

The third is the type names. Workbook and Worksheet are spelled with their whole namespace in several signatures, although SetFormatForColumn already takes a plain Worksheet, so the short name resolves. CellStyle and CellStyleCategory are spelled out too, which pushes the style name and the category far to the right on the lines where they matter.

I make each step take what it uses. AddHeaderRow receives the workbook, the sheet and the columns, and always writes to row 0. AddDataRows keeps startRowIndex and loses the column offset, so its target is startRowIndex + rowIndex and colIndex. That matches the rule stated in CreateWorkbook, that worksheet column i matches columns[i], and no caller can now appear to ask for something else.

Inside the loops I hold the selection in a local: cell for a cell and column for a sheet column. I use var, because the selection types are not named anywhere in these methods and the indexer already gives the right one. Every setter called through the local is one that is called on the same selection today, and they run in the same order, so a decimal cell still gets its format before its value and its named style last.

For the style types I add two using aliases instead of importing the whole PropertySystem namespace. An import would bring in every type there, next to several other Telerik namespaces with overlapping vocabulary, and could make some unrelated name ambiguous. An alias brings in exactly CellStyle and CellStyleCategory. SetBold is public, and its signature keeps the same parameter and return type, only spelled shorter, so anything that calls it still compiles.

I considered making the offsets real, so that the group count would indent the header. That would be a different feature: the data rows start at column 0, so the header would no longer sit above its values unless both moved. The existing comment says the group descriptors are deliberately taken out, so dropping the argument is the honest form of the current behaviour. I also considered a separate method for writing one value, but three short branches around one cell read well enough in place.

Take a grid with three bound columns, two group descriptors and visible headers. Today AddHeaderRow receives 2, replaces it with 0, and writes to cells (0,0), (0,1) and (0,2). With the simpler method the 2 is never passed and the same three cells are written. The first item goes to row 1 in both cases, because startRowIndexForData is still set to 1 after the header call. With headers hidden, the header step is skipped and the first item goes to row 0, again in both cases.

For values, take a decimal of 1234.567. The present code converts its text to a double, rounds to 1234.57, sets the format "#,##0.00" and writes the number. I keep the conversion through the string, although a direct cast looks neater, because the two routes need not give the same double in every case and this work must not move a digit. A text value of P1234567 still matches the pattern and becomes an empty string, and a null value still reaches SetValue as null.

The type checks can be shorter without changing what they accept. The is operator is false for null, so cellValue is DateTime needs no null test in front of it, and the same goes for decimal. For a date, casting the boxed value gives the same DateTime that Convert.ToDateTime returns, and ToShortDateString prints only the date part, so taking .Date first adds nothing. A value of 5 March 2024 14:30 therefore yields the same short date text under either form.

The header branches need the same care. A TextBlock header goes through ToCamelCase, any other non-null header uses ToString, and a null header leaves the cell without a value but still styled. I read Header once, cast it with as, and turn the nested null test into an else if. A text block reading INVOICE DATE is still written as Invoice Date, a plain string header is still written as it stands, and SetStyleName still runs for all three cases because it stays after the branches.

One oddity I leave alone on purpose. The row height is set on worksheet.Rows[rowIndex], while the values go to startRowIndex + rowIndex. With headers shown and ten items, heights land on rows 0 to 9 while the data occupies rows 1 to 10, so the last row keeps its default height. It may well be an oversight, but correcting it changes the exported sheet, and that should be decided separately and not slipped into a simplification.

A test should pin the workbook and not the helpers, since all the helpers except SetBold are private. It would build a small grid with a text block header, a plain header and a null header, with a date, a decimal, a matching text and a null among the values, and compare cell positions, values, formats and style names before and after. Running it with and without group descriptors, and with headers on and off, covers every position argument that disappears. A hidden column belongs there too, because its place in the sheet is what keeps the indices aligned.

@@ -37,6 +37,8 @@
 using Telerik.Windows.Data;
 using System.Windows.Media;
 using EvraTo.Framework.Common.Module.ViewModelBase;
+using CellStyle = Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle;
+using CellStyleCategory = Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory;
 
 namespace EvraTo.Framework.Ledger.ViewModel.Start.PurchaseLedger.Entity.Grouped
 {
@@ -275,11 +277,11 @@
                 _exportCommand.RaiseCanExecuteChanged();
             }
         }
-        private Telerik.Windows.Documents.Spreadsheet.Model.Workbook CreateWorkbook(VGridView grid)
-        {
-            Telerik.Windows.Documents.Spreadsheet.Model.Workbook workbook = new Telerik.Windows.Documents.Spreadsheet.Model.Workbook();
-
-            Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet = workbook.Worksheets.Add();
+        private Workbook CreateWorkbook(VGridView grid)
+        {
+            Workbook workbook = new Workbook();
+
+            Worksheet worksheet = workbook.Worksheets.Add();
             // Undo history is turned off, so the many cell writes that follow are not recorded.
             workbook.History.IsEnabled = false;
 
@@ -297,11 +299,11 @@
             // starts at row 0.
             if (grid.ShowColumnHeaders)
             {
-                this.AddHeaderRow(workbook, worksheet, columns, grid.GroupDescriptors.Count, 0);
+                this.AddHeaderRow(workbook, worksheet, columns);
                 startRowIndexForData = 1;
             }
 
-            this.AddDataRows(workbook, worksheet, grid.Items, columns, startRowIndexForData, 0);
+            this.AddDataRows(workbook, worksheet, grid.Items, columns, startRowIndexForData);
 
             return workbook;
         }
@@ -314,58 +316,56 @@
             // up with the data.
             for (int i = 0; i < columns.Count; i++)
             {
-                worksheet.Columns[i].SetFontFamily(fontFamily);
-                worksheet.Columns[i].SetIsWrapped(true);
+                var column = worksheet.Columns[i];
+                column.SetFontFamily(fontFamily);
+                column.SetIsWrapped(true);
                 // The font size is 8 points passed through the shared helper's converter.
-                worksheet.Columns[i].SetFontSize(SpreadsheetHelper.PointToPixelConverter(8));
-                worksheet.Columns[i].SetHidden(!columns[i].IsVisible);
-
+                column.SetFontSize(SpreadsheetHelper.PointToPixelConverter(8));
+                column.SetHidden(!columns[i].IsVisible);
 
                 // Left and Right map directly. Every other alignment, such as Center or Justify,
                 // becomes centered.
                 switch (columns[i].TextAlignment)
                 {
                     case TextAlignment.Left:
-                        worksheet.Columns[i].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+                        column.SetHorizontalAlignment(RadHorizontalAlignment.Left);
                         break;
                     case TextAlignment.Right:
-                        worksheet.Columns[i].SetHorizontalAlignment(RadHorizontalAlignment.Right);
+                        column.SetHorizontalAlignment(RadHorizontalAlignment.Right);
                         break;
                     default:
-                        worksheet.Columns[i].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+                        column.SetHorizontalAlignment(RadHorizontalAlignment.Center);
                         break;
                 }
             }
         }
 
-        private void AddHeaderRow(Telerik.Windows.Documents.Spreadsheet.Model.Workbook workbook, Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet, IList<GridViewBoundColumnBase> columns, int numberOfGroupDescriptors, int rowNumber)
-        {
-            // to remove group descriptors
-            numberOfGroupDescriptors = 0;
-
-            int rowIndex = rowNumber;
-            int startColumnIndex = numberOfGroupDescriptors;
+        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
+        {
             // The bold header style is added to this workbook's styles as StyleBold and then
             // applied to each header cell by name.
-            Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle boldedCellStyle = workbook.Styles.Add("StyleBold", Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory.Custom, true);
+            CellStyle boldedCellStyle = workbook.Styles.Add("StyleBold", CellStyleCategory.Custom, true);
             boldedCellStyle = SetBold(boldedCellStyle);
 
             for (int i = 0; i < columns.Count; i++)
             {
+                // The header is always row 0, and grid grouping does not shift its columns.
+                var cell = worksheet.Cells[0, i];
+                object header = columns[i].Header;
+                var headerTextBlock = header as System.Windows.Controls.TextBlock;
+
                 // TextBlock headers use their text, reformatted by ToCamelCase. Other non-null
                 // headers use ToString, and a null header leaves the cell empty but still styled.
-                if (columns[i].Header is System.Windows.Controls.TextBlock)
-                {
-                    string cellStyleValue = ToCamelCase((columns[i].Header as System.Windows.Controls.TextBlock).Text);
-                    worksheet.Cells[rowIndex, startColumnIndex + i].SetValue(cellStyleValue);
-                }
-                else
-                {
-                    if (columns[i].Header != null)
-                        worksheet.Cells[rowIndex, startColumnIndex + i].SetValue(columns[i].Header.ToString());
-                }
-
-                worksheet.Cells[rowIndex, startColumnIndex + i].SetStyleName("StyleBold");
+                if (headerTextBlock != null)
+                {
+                    cell.SetValue(ToCamelCase(headerTextBlock.Text));
+                }
+                else if (header != null)
+                {
+                    cell.SetValue(header.ToString());
+                }
+
+                cell.SetStyleName("StyleBold");
             }
         }
 
@@ -373,7 +373,7 @@
         /// Starts from the style returned by SetGridHeaderRowStyle, then sets a fill with no
         /// pattern and thin black borders on all four sides; the same style object is returned.
         /// </summary>
-        public Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle SetBold(Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle cellStyle)
+        public CellStyle SetBold(CellStyle cellStyle)
         {
             var border = new CellBorder(CellBorderStyle.Thin, new ThemableColor(Color.FromArgb(255, 0, 0, 0)));
             cellStyle = cellStyle.SetGridHeaderRowStyle();
@@ -401,10 +401,10 @@
             return string.Join(" ", camelCaseWords);
         }
 
-        private void AddDataRows(Telerik.Windows.Documents.Spreadsheet.Model.Workbook workbook, Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet, IList items, IList<GridViewBoundColumnBase> columns, int startRowIndex, int startColumnIndex)
+        private void AddDataRows(Workbook workbook, Worksheet worksheet, IList items, IList<GridViewBoundColumnBase> columns, int startRowIndex)
         {
             // One GridDataRowStyle is added per workbook and applied by name to every data cell.
-            Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle cellStyle = workbook.Styles.Add("GridDataRowStyle", Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory.Custom, true);
+            CellStyle cellStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
             cellStyle = cellStyle.SetGridDataRowStyle();
             for (int rowIndex = 0; rowIndex < items.Count; rowIndex++)
             {
@@ -416,24 +416,21 @@
                     // The column's bound value for this item is read, then written according to
                     // its type below.
                     var cellValue = columns[colIndex].GetValueForItem(items[rowIndex]);
-                    var rowIndex2 = startRowIndex + rowIndex;
-                    var colIndex2 = startColumnIndex + colIndex;
+                    var cell = worksheet.Cells[startRowIndex + rowIndex, colIndex];
 
                     // Dates are written as short date text without the time, so the cell holds a
                     // string rather than a date value.
-                    if (cellValue != null && cellValue is DateTime)
+                    if (cellValue is DateTime)
                     {
-                        string val = Convert.ToDateTime(cellValue).Date.ToShortDateString();
-                        worksheet.Cells[rowIndex2, colIndex2].SetValue(val);
+                        cell.SetValue(((DateTime)cellValue).ToShortDateString());
                     }
-                    else if (cellValue != null && cellValue is decimal)
+                    else if (cellValue is decimal)
                     {
-                        double val = 0;
                         // Decimals go through a string to a double rounded to two places and are
                         // shown with thousands separators, so 1234.567 becomes 1,234.57.
-                        val = Math.Round(Convert.ToDouble(cellValue.ToString()), 2);
-                        worksheet.Cells[rowIndex2, colIndex2].SetFormat(new CellValueFormat("#,##0.00"));
-                        worksheet.Cells[rowIndex2, colIndex2].SetValue(val);
+                        double val = Math.Round(Convert.ToDouble(cellValue.ToString()), 2);
+                        cell.SetFormat(new CellValueFormat("#,##0.00"));
+                        cell.SetValue(val);
                     }
                     else
                     {
@@ -441,9 +438,9 @@
                         // exactly seven digits is replaced with an empty string, and null stays
                         // null.
                         string pattern = @"(?i)(^p[0-9]{7}$)";
-                        worksheet.Cells[rowIndex2, colIndex2].SetValue(cellValue != null ? Regex.Replace(cellValue.ToString(), pattern, "", RegexOptions.Compiled) : null);
+                        cell.SetValue(cellValue != null ? Regex.Replace(cellValue.ToString(), pattern, "", RegexOptions.Compiled) : null);
                     }
-                    worksheet.Cells[rowIndex2, colIndex2].SetStyleName("GridDataRowStyle");
+                    cell.SetStyleName("GridDataRowStyle");
                 }
             }
         }
